A browser page that lost its network or server connection keeps showing the stale or failed page after the connection returns, until the user presses refresh. Pages should be able to opt in to refreshing automatically once the connection is back. Pages that don't opt in should behave as they do now.

UpdateConnectionStatePanel runs whenever the connectivity service reports a change and whenever the LanreRix service changes state. It sets HasNoNetworkConnection to the negation of "Internet access and Connected". Nothing else follows from that state change. The view only shows its no-connection panel, and the web view stays on whatever it last loaded. That is often an error page or data from before the drop, and the user has to press refresh by hand.

The natural place to react is UpdateConnectionStatePanel itself, because both event paths already end there. I read the old flag before overwriting it, so I can detect the transition from no connection to connection. On that transition I call the existing Refresh method rather than raising RefreshRequested directly. Refresh already skips the request while IsBusy and leaves the reload to the view's handler, so the reconnect reload follows the same rules as the refresh button. Reloading on every call would be wrong: a state change that keeps the page connected would reload it needlessly.

The behaviour is opt-in through a new RefreshOnReconnect property, false by default, next to UseControlCaching, which the subclasses also set per page. A default of false keeps every existing page as it is. A plain auto-property is enough because the property is a configuration switch set by subclasses, not something the view binds to. The constructor's first call to UpdateConnectionStatePanel starts from the field default of false, so it never counts as a reconnect and creates no extra load at construction. On a state change, UpdateHost may already navigate to a new base URI before the refresh. That is acceptable, since the refresh only reloads what is current.

As an example, with RefreshOnReconnect set, take a page that had HasNoNetworkConnection true, then gets Internet access while the service becomes Connected. Today the flag just turns false. With the change, the flag turns false and RefreshRequested is raised once, unless the page is busy. A later state event that leaves the flag false raises nothing. A test should cover that transition, the absence of a refresh when the option is off, and the absence of a refresh when the connection stays up.

@@ -184,6 +184,12 @@
             set => SetProperty(ref _useControlCaching, value);
         }
 
+        /// <summary>
+        /// Set by the subclasses for pages that should reload themselves when the connection
+        /// comes back after HasNoNetworkConnection was true; off by default.
+        /// </summary>
+        public bool RefreshOnReconnect { get; set; }
+
         public bool HasNoNetworkConnection
         {
             get => _hasNoNetworkConnection;
@@ -235,7 +241,13 @@
             // HasNoNetworkConnection to true; only both conditions together clear it.
             var hasInternet = _connectivityService.NetworkAccess == NetworkAccess.Internet;
             var isConnected = LanreRixService.State == ConnectionState.Connected;
+            var hadNoConnection = HasNoNetworkConnection;
             HasNoNetworkConnection = !(hasInternet && isConnected);
+
+            // Only the change from no connection to a connection triggers the reload, and it goes
+            // through Refresh so a busy page model still skips it.
+            if (RefreshOnReconnect && hadNoConnection && !HasNoNetworkConnection)
+                Refresh();
         }
 
         private bool CanCreateNewWindow() => true;
